Enum attributes declared on a node field accept a default, by index or by field name, but it is silently ignored: every enum starts at 0. Fields are also always numbered 0, 1, 2, so an enum whose numbers matter to saved scenes or scripts cannot be declared. Honour the declared default, with the name winning over the index, and let a field optionally carry its own number; unnumbered fields continue from the previous one. If no default is given and no field is 0, use the lowest number. Unknown defaults, clashing numbers and numbers past the short range should raise a clear error. Plain declarations must behave as before.

The enum definition offers two ways to state a default, DefaultIndex and DefaultField, and neither has any effect. InitializeAttribute calls eAttr.create with a literal (short)0, then adds the fields and returns true. Someone who writes DefaultField = "On" gets a declaration that compiles, reads correctly and does nothing, which is worse than not having the property at all.

The second gap sits in the loop that adds the fields. A local counter starts at 0 and is post-incremented for each MPxEnumFieldAttribute, and the comment there says the order is whatever reflection returns. The attribute itself carries only a string. So a field's number is purely an accident of position, and there is no way to declare values such as 1, 2 and 4, or to retire a field in the middle without shifting those after it.

These two belong together. A default is meaningful only relative to the numbers the fields have, and as soon as fields can carry their own numbers, the fixed 0 may not name any field. Solving only the first would leave a rule that has to be rewritten when the second arrives.

Concretely, take fields "Off" and "On" with DefaultField = "On". Under the present lines create receives 0, the fields become Off=0 and On=1, and the node starts at Off. Under the new lines the numbers come out the same, the name resolves to 1, and create receives 1. Without any default the same two fields still give create a 0, exactly as now.

For the second example, take "Low" numbered 10, "Mid" with no number and "High" numbered 20. Today there is no way to write that; the closest declaration yields 0, 1 and 2. With the new numbering the values are 10, 11 and 20, because an unnumbered field takes one more than the field before it. That is the rule C# itself uses for enum members, so it should surprise nobody, and with no explicit numbers at all it collapses to the present 0, 1, 2.

I pass the default through create rather than calling a setter on the function set afterwards. The create call already takes the default as its third argument, so I need nothing from MFnEnumAttribute that is not in use here. The cost is that the fields must be read and numbered before the attribute exists, so the GetCustomAttributes call moves to the top of the method. The order of create, shared flags and then addField stays as it is.

Doing that work first has another benefit. The create call sits inside a try whose catch turns every exception into a false return. A misspelled default name should not vanish into that, since a bare false carries no explanation. With the numbering and the default settled before the try, an ArgumentException that names the attribute and the offending field reaches the caller. Registration stores the attribute only when InitializeAttribute returns true; what it does with an exception still has to be checked, but probably it makes the plug-in load fail, which is right for a mistake in a static declaration.

For the explicit number I add a second constructor to MPxEnumFieldAttribute and leave the one-string constructor alone, so existing declarations compile and mean the same. A nullable short cannot be an attribute argument, so a single optional property of that type is out. A plain short property would make an explicit 0 look the same as no number. The two-argument constructor sets both Value and HasValue, which keeps that difference, and both are read-only from outside the assembly.

DefaultIndex has the same ambiguity: as an automatic property, an unset index and an index of 0 read alike. I back it with a nullable field and keep the public type as short, so it still works as a named argument and still reads as 0 when nobody sets it. Privately I can then tell whether the author asked for 0 or said nothing, and the two cases deserve different answers when no field is numbered 0.

If the author said nothing, 0 is used when some field has it, and otherwise the lowest number. I prefer the lowest to the first because the first depends on the order reflection happens to return, while the lowest does not. If the author did set an index and no declared field has it, that is an error. I read the index as the field's number rather than its position, because that is what create is given; for unnumbered fields the two coincide anyway.

An enum member with no declared fields needs care. Some node may declare the attribute this way and add its fields in code later, so there is nothing to validate an index against, and DefaultIndex goes to create as given. DefaultField cannot be resolved in that situation and therefore raises the same error as an unknown name. When both are set the name wins, since it is the more specific statement and survives renumbering.

Explicit numbers make clashes possible for the first time: "A" numbered 1, "B" numbered 0 and an unnumbered "C" puts C on 1 as well. I do not want to rely on how addField treats a repeated number, so a clash is refused with both field names in the message. Counting is done in an int, so an unnumbered field after 32767 is refused too, where a short counter would wrap to a negative value. Repeated names are not refused, since they are accepted today; a default by name simply takes the first match.

Min and Max sit next to the default properties and InitializeAttribute does not read them either. I leave them that way, because as plain shorts they cannot tell unset from 0, and the calls used here offer no obvious place for them. A short comment saying so is fairer than letting them look functional. The summaries that promise a default of 0 and a false return as the only failure also have to change, as does the file's opening description of what the extra attributes supply.

Tests should pin down the unchanged case first: two plain fields give 0 and 1 with a default of 0. After that come a default by index, a default by name, the name winning over the index, the 10, 11, 20 sequence, and the lowest number being chosen when nothing is 0. The refusals need one case each: an unknown name, an index no field has, a clash, and running past 32767. An index on a member without fields should be accepted. Reflection order is not something a test can force, so authors who mix numbered and unnumbered fields depend on it, and the comment on the field attribute should advise numbering all of them when the numbers matter.

@@ -4,12 +4,13 @@
  * attributes such as MPxNodeNumericAttribute and MPxNodeEnumAttribute each describe one node
  * attribute. Their InitializeAttribute creates it through an MFn function set, then calls
  * BaseInitAttribute to copy the shared flags onto it. Further attributes on the same field supply
- * default values and enum field names, while MPxNodeAffectsAttribute and
+ * default values, enum field names and enum field numbers, while MPxNodeAffectsAttribute and
  * MPxNodeAffectedByAttribute record dependencies between attributes by name.
  */
 namespace Autodesk.Melrolia.OpenMelrolia
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using Autodesk.Melrolia.OpenMelrolia;
 
@@ -517,14 +518,33 @@
 		{
 		}
 
+		// Null until DefaultIndex is set, so that an explicit 0 differs from no default at all.
+		private short? defaultIndex;
+
+		/// <summary>
+		/// Number of the field selected by default. When the member declares fields, one of them
+		/// must have this number. Reads as 0 when it was never set.
+		/// </summary>
 		public short DefaultIndex
 		{
-			get; set;
-		}
+			get
+			{
+				return defaultIndex.GetValueOrDefault();
+			}
+			set
+			{
+				defaultIndex = value;
+			}
+		}
+		/// <summary>
+		/// Name of the field selected by default. It must be a declared field, and it wins over
+		/// DefaultIndex when both are set.
+		/// </summary>
 		public string DefaultField
 		{
 			get; set;
 		}
+		// Min and Max are not read by InitializeAttribute.
 		public short Min
 		{
 			get; set;
@@ -535,16 +555,23 @@
 		}
 
 		/// <summary>
-		/// Creates an enum attribute with default 0, applies the shared flags, then adds one field
-		/// per MPxEnumFieldAttribute on the member. It returns false only if creation throws.
+		/// Creates an enum attribute with the declared default, applies the shared flags, then adds
+		/// one field per MPxEnumFieldAttribute on the member. It returns false only if creation
+		/// throws. A declaration that contradicts itself raises ArgumentException instead.
 		/// </summary>
 		public override bool InitializeAttribute(out MObject melroliaAttr, MemberInfo memberInfo)
 		{
+			// Settled before the try, so that a faulty declaration is reported and not turned
+			// into false by the catch below.
+			var fields = memberInfo.GetCustomAttributes(typeof(MPxEnumFieldAttribute),false);
+			short[] values = NumberFields(fields);
+			short defaultValue = ChooseDefault(fields, values);
+
 			MFnEnumAttribute eAttr = new MFnEnumAttribute();
 			melroliaAttr = new MObject();
 			try
 			{
-				melroliaAttr = eAttr.create(LongName, ShortName, (short)0);
+				melroliaAttr = eAttr.create(LongName, ShortName, defaultValue);
 			}
 			catch (Exception)
 			{
@@ -553,21 +580,87 @@
 
 			BaseInitAttribute(eAttr);
 
-			var names = memberInfo.GetCustomAttributes(typeof(MPxEnumFieldAttribute),false);
-			// Post-increment numbers the fields from 0 in the order reflection returns them.
-			// Example: fields "Off", "On" become Off=0 and On=1.
-			short vals = 0;
-			foreach(MPxEnumFieldAttribute d in names)
-			{
-				eAttr.addField(d.Field,vals++);
+			for (int i = 0; i < fields.Length; i++)
+			{
+				eAttr.addField(((MPxEnumFieldAttribute)fields[i]).Field, values[i]);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gives each field its number, in the order reflection returns them. A field without its
+		/// own number takes one more than the field before it, starting from 0.
+		/// Example: "Off", "On" become 0 and 1; "Low"=10, "Mid", "High"=20 become 10, 11 and 20.
+		/// </summary>
+		private short[] NumberFields(object[] fields)
+		{
+			short[] values = new short[fields.Length];
+			Dictionary<short, string> taken = new Dictionary<short, string>();
+			// An int, so that running past the short range is noticed and does not wrap.
+			int next = 0;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				var d = (MPxEnumFieldAttribute)fields[i];
+				int val = d.HasValue ? d.Value : next;
+				if (val > short.MaxValue)
+					throw new ArgumentException(string.Format(
+						"Enum attribute '{0}': no number is left for field '{1}'", LongName, d.Field));
+
+				values[i] = (short)val;
+				string other;
+				if (taken.TryGetValue(values[i], out other))
+					throw new ArgumentException(string.Format(
+						"Enum attribute '{0}': fields '{1}' and '{2}' share the number {3}",
+						LongName, other, d.Field, val));
+
+				taken.Add(values[i], d.Field);
+				next = val + 1;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Picks the default: DefaultField, then DefaultIndex, then 0 if a field has that number,
+		/// then the lowest number. Without declared fields DefaultIndex is taken as it is.
+		/// </summary>
+		private short ChooseDefault(object[] fields, short[] values)
+		{
+			if (DefaultField != null)
+			{
+				for (int i = 0; i < fields.Length; i++)
+				{
+					if (((MPxEnumFieldAttribute)fields[i]).Field == DefaultField)
+						return values[i];
+				}
+				throw new ArgumentException(string.Format(
+					"Enum attribute '{0}': default field '{1}' is not declared", LongName, DefaultField));
+			}
+
+			if (values.Length == 0)
+				return DefaultIndex;
+
+			short lowest = values[0];
+			foreach (short val in values)
+			{
+				if (val == DefaultIndex)
+					return val;
+				if (val < lowest)
+					lowest = val;
+			}
+
+			if (defaultIndex.HasValue)
+				throw new ArgumentException(string.Format(
+					"Enum attribute '{0}': no field has the default number {1}", LongName, DefaultIndex));
+
+			return lowest;
 		}
 	}
 
 	/// <summary>
 	/// Repeatable on a field; each instance adds one named value to the enclosing enum attribute.
+	/// The number is optional. Unnumbered fields depend on the order reflection returns, so give
+	/// every field a number when the numbers matter.
 	/// </summary>
 	[System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
 	public class MPxEnumFieldAttribute : Attribute
@@ -577,10 +670,28 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Meaningful only when HasValue is true.
+		/// </summary>
+		public short Value
+		{
+			get; internal set;
+		}
+		public bool HasValue
+		{
+			get; internal set;
+		}
+
 		public MPxEnumFieldAttribute(string field)
 		{
 			Field = field;
 		}
 
+		public MPxEnumFieldAttribute(string field, short value) : this(field)
+		{
+			Value = value;
+			HasValue = true;
+		}
+
 	}
 }
